The history window loads a student's entries and exits only once, when it opens. If the student enters or leaves while the window is open, the list goes stale. The only way to see the new record is to close the window and reopen it from the main window. Pressing F5 should re-fetch the history in place, which is the shortcut people already expect. Escape should still close the window. A failed refresh should keep the list already on screen. A busy cursor should show while the history is fetched, on first load and on every refresh.

Today the window does all its fetching in Window_Loaded. It puts the student's name into lblName. Then, inside a try, it calls ImsAPI.Get().GetHistoryByStudentID(Student.ID), turns each element of the returned JsonValue into a HistoryItem, and assigns the finished list to lstHistory.ItemsSource. A WNException is caught and shown in a MessageBox. Nothing else ever calls that code, so the list is a snapshot of the moment the window opened. The constructor already hooks PreviewKeyDown, but only for Escape, because the window has no title bar.

The gap is that there is no way to refresh. The program opens this window by creating a HistoryWindow, setting its Student and showing it. Reopening is therefore the only workaround: close with Escape or the close button, then pick the student again in the main window. For a window that watches entries and exits as they happen, that is awkward.

I want the fetch to be callable more than once, so I move it out of the Loaded handler into a private LoadHistory method. Window_Loaded keeps setting lblName.Content, because the student does not change while the window is open, and then calls LoadHistory. The try body keeps its indentation and its parsing exactly, including the casts through string and int.Parse on "is_enter", so the order and content of the rows do not change. The summary comment moves with the method and gains a sentence saying it runs on open and again on F5.

For the trigger I extend the existing PreviewKeyDown lambda instead of adding a button. I have no reason to assume a spare control exists in the layout, and this file cannot add one safely. The handler is already there to make the borderless window usable from the keyboard, so F5 belongs next to Escape. I also considered a timer that refreshes by itself. That would hit the server constantly while the window sits open, and it would replace the list under the user's eyes. An explicit key press is the smaller and more predictable option. The comment above the handler now mentions F5 as well.

In the F5 branch I set e.Handled to true, because the key has been dealt with and no focused control needs it. I also skip the branch when e.IsRepeat is set. Holding F5 down would otherwise fire a burst of identical requests, each blocking the UI thread. The Escape branch keeps its exact condition.

Because the fetch runs on the UI thread, a refresh looks like a frozen window. I set Mouse.OverrideCursor to Cursors.Wait before the try and clear it in a finally block. Mouse and Cursors both come from System.Windows.Input, which is already imported. OverrideCursor applies to the whole application, so the error MessageBox would otherwise show a wait cursor. The catch block therefore clears it before calling MessageBox.Show, and the finally clears it again for the success path and for any exception that is not a WNException. This also means the first load now shows the busy cursor, which is a small visible difference from today.

Failure keeps the old list. ItemsSource is only assigned after every element has been parsed. If GetHistoryByStudentID throws a WNException on refresh, the user gets the same error MessageBox as today and the previous rows stay on screen. A FormatException from int.Parse is still not caught. That matches the current Loaded behaviour, except that it can now surface on F5 too, and I do not change it here. Replacing ItemsSource with a new list drops any selection and scroll position in lstHistory. For a history that may have grown, showing the fresh list from the top is acceptable.

As an example, a student has three records and the window opens with three rows. The student then badges out. Today the window still shows three rows until it is closed and reopened. With the change, one F5 press re-runs GetHistoryByStudentID, and the list shows four rows in the server's order. If the server is unreachable at that moment, the MessageBox reports the WNException, the cursor returns to normal, and the three rows remain.

A test should check several things. F5 re-queries and rebinds lstHistory, while a repeated F5 keydown does nothing. Escape still closes the window. After both a successful and a failed fetch, Mouse.OverrideCursor is null again. A failing refresh leaves the earlier ItemsSource in place.

@@ -15,22 +15,34 @@
         {
             InitializeComponent();
 
-            // No title bar, so Escape closes the window from any focused control.
+            // No title bar, so Escape closes the window from any focused control;
+            // F5 re-fetches the history without closing the window.
             this.PreviewKeyDown += new KeyEventHandler((s, e) =>
             {
                 if (Key.Escape == e.Key)
                 {
                     this.Close();
                 }
+                else if (Key.F5 == e.Key && !e.IsRepeat)
+                {
+                    LoadHistory();
+                    e.Handled = true;
+                }
             });
         }
-        /// <summary>
-        /// Lists the student's entries and exits in the order the server sends them.
-        /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             lblName.Content = Student.Name;
 
+            LoadHistory();
+        }
+        /// <summary>
+        /// Lists the student's entries and exits in the order the server sends them.
+        /// Runs when the window opens and again whenever F5 is pressed.
+        /// </summary>
+        private void LoadHistory()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
             try
             {
                 JsonValue SearchResult = ImsAPI.Get().GetHistoryByStudentID(Student.ID);
@@ -56,7 +68,13 @@
             }
             catch (WNException ex)
             {
+                // A failed refresh keeps the list already on screen.
+                Mouse.OverrideCursor = null;
                 MessageBox.Show(ex.ToString(), null, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
             }
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
